The subnetwork manager holds two display switches, one for colour coding and one for flow arrows. Any part of the editor can set them, but nothing else can find out that they have changed except by reading them again. A toolbar button or drawing that copied a switch earlier can therefore go stale.

Let interested code be told when either switch really changes, separately for each, with the new value already readable at that moment. Setting a switch to the value it already has should stay silent. Reading and setting the switches must otherwise work as today, and both still start switched off.

CorlorCodingIsShown and FlowArrowIsShown are plain automatic properties. A write stores the bool and nothing else happens, so the manager knows the display state but has no means of announcing it. The constructor only passes 1 to the base and leaves both switches alone, which means a new manager starts with both false.

That matters because the writer and the reader are different pieces of code. The viewer's form model sets the switches to true and false, while the viewer form copies them into the Checked state of two toolbar buttons. A copy like that is right when it is taken and wrong after the next write by anybody else. Today the only cure is to read again at a well-chosen time, and each reader has to guess when that is.

The natural owner of the notification is the manager, since every write passes through its setters. If I put it in the form model instead, only the writes made there would be announced, and a write straight to the manager would slip past. So I give each property a backing field and a setter that raises an event after storing the value. The getters return the field, and the property names, types and accessibility stay as they are, so existing assignments and reads compile and yield the same values.

I want one event per switch, named after the property with Changed at the end. A single shared event would force every listener to read both switches and remember the earlier values to learn which one moved, although colouring and arrows are independent. INotifyPropertyChanged is the other obvious candidate, but it identifies the property by a string, and a name spelled like CorlorCodingIsShown is easy to mistype in a comparison; a mistyped event name fails at compile time. Plain EventHandler is enough, because the listener can read the new value from the sender, and System is already needed for Type and NotSupportedException.

The setter compares first and returns when the value is unchanged. Take a new manager and assign CorlorCodingIsShown true, then true again, then false. Under the present lines the property reads true, true, false and nobody hears of it. Under the new lines it reads the same true, true, false, and CorlorCodingIsShownChanged fires twice: once on the first assignment and once on the last. FlowArrowIsShownChanged does not fire at all in that sequence. A second case is assigning FlowArrowIsShown false on a new manager: it reads false before and after, and it raises nothing, because false is already the starting value.

Order inside the setter is important. The field is written before the event goes out, so a handler that reads the property gets the new value. It also makes re-entry safe: if a handler assigns the value that was just set, the comparison stops it immediately. A handler that always assigns the old value back causes one nested notification with the old value restored, and only a handler that inverts the switch on every call, or two handlers that keep contradicting each other, could go on without end. That is a mistake in the listeners, and I see no reason to guard against it here.

There is one new way for an assignment to fail. A handler that throws will throw through the setter, which cannot happen with an automatic property. The value is already stored by then, so the manager's state is still correct, and I prefer the exception to surface rather than be swallowed. With no subscribers the event delegate is null; the raising methods copy it to a local and test it, so existing code that never subscribes sees no difference.

DeleteAllElements sits right next to the properties and clears only the rows. It does not touch the switches, so it has nothing to announce, and I leave it that way. Resetting the display when the list is emptied would be a different behaviour that nobody asks for here. Whether listeners would also like to hear about rows coming and going is a separate question.

The raising methods are protected and virtual, the usual shape for events, so a derived manager can react without subscribing to itself. One thing for subscribers to remember is that the manager holds a reference to them while they are attached. The manager belongs to the project and probably outlives a viewer window, so a form that subscribes should detach when it closes or when it switches to another project. The file's opening comment and the class summary both describe what the manager offers, so I extend them to mention the notifications.

A test should pin down four things: both switches read false on a new manager; each real change raises its own event exactly once and leaves the other event quiet; repeating the current value raises nothing; and a handler reading the property from inside the event sees the new value. It is also worth assigning both switches with no handler attached, since that is how the existing callers probably use them today.

@@ -4,7 +4,8 @@
  * each new row a SubnetworkElement with the next id from GetNextID. The column set, Label and
  * NumOfLinks, is built by InitializeSupportedFields or on first call to
  * IListManager.SupportedFields. Sorting and filtering in SelectElementIDs work on row positions
- * 0..Count-1, not on element ids.
+ * 0..Count-1, not on element ids. The two display switches, CorlorCodingIsShown and
+ * FlowArrowIsShown, each raise their own event when their value changes.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,8 @@
 {
 	/// <summary>
 	/// The project's list of disconnected subnetworks (filled by the subnetworks viewer's search)
-	/// and whether their colour coding and flow arrows are shown. Its first two supported fields
+	/// and whether their colour coding and flow arrows are shown, with an event for each of the
+	/// two switches so that views can follow them. Its first two supported fields
 	/// are Label and NumOfLinks, the list view's columns. The viewer's list model sorts it as an
 	/// ISelectableManager (its rows are list positions).
 	/// </summary>
@@ -29,8 +31,40 @@
 		{
 		}
 
-		public bool CorlorCodingIsShown { get; set; }
-		public bool FlowArrowIsShown { get; set; }
+		/// <summary>
+		/// Raised after CorlorCodingIsShown has taken a different value.
+		/// </summary>
+		public event EventHandler CorlorCodingIsShownChanged;
+
+		/// <summary>
+		/// Raised after FlowArrowIsShown has taken a different value.
+		/// </summary>
+		public event EventHandler FlowArrowIsShownChanged;
+
+		public bool CorlorCodingIsShown
+		{
+			get { return m_corlorCodingIsShown; }
+			set
+			{
+				if (m_corlorCodingIsShown == value)
+					return;
+				// Stored first, so that a handler reads the new value.
+				m_corlorCodingIsShown = value;
+				OnCorlorCodingIsShownChanged(EventArgs.Empty);
+			}
+		}
+
+		public bool FlowArrowIsShown
+		{
+			get { return m_flowArrowIsShown; }
+			set
+			{
+				if (m_flowArrowIsShown == value)
+					return;
+				m_flowArrowIsShown = value;
+				OnFlowArrowIsShownChanged(EventArgs.Empty);
+			}
+		}
 
 		public void DeleteAllElements()
 		{
@@ -76,6 +110,20 @@
 				defaultValue);
 		}
 
+		protected virtual void OnCorlorCodingIsShownChanged(EventArgs e)
+		{
+			EventHandler handler = CorlorCodingIsShownChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		protected virtual void OnFlowArrowIsShownChanged(EventArgs e)
+		{
+			EventHandler handler = FlowArrowIsShownChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
 		#region IObjectListManager Members
 
 		IList IObjectListManager.Elements()
@@ -168,5 +216,7 @@
 		#endregion
 
 		private FieldCollection m_fieldCollection;
+		private bool m_corlorCodingIsShown;
+		private bool m_flowArrowIsShown;
 	}
 }
